The centreline snap always settles on the narrowest gap near the pointer. In an oblong pocket that means the middle of its width, and there is no way to ask for the middle of its length instead, even though both are useful places to line things up.

Let a caller optionally give the direction in which the gap is to be measured. Only gaps within 10 degrees of it should count, regardless of its sign or length, with null when none qualifies. A zero vector should restrict nothing. Calls that give no direction must return what they return today.

Find promises the middle of the narrowest gap between edges near the pointer, and its parameters are the outline, the pointer, the scale and a reach. None of them says which gap is meant. Where two pairs of edges face each other around the pointer, the narrower pair wins by definition, and the caller has no way to express a preference for the other. That is a sound default for a snap, but it hides a perfectly good centre.

Take a plain rectangle with corners at (0,0) and (400,100) in pixels, at 0.1 mm per pixel, and a pointer at (50,30). The vertical gap is 100 px wide with its middle at (50,50); the horizontal one is 400 px wide with its middle at (200,30). Today the answer is (50,50), and changing the reach does not help, because the pointer already sits inside both gaps. With a requested direction of (1,0), only the left and right sides should set a direction, and the answer becomes (200,30). With no direction it stays (50,50).

The natural place to apply the request is the choice of edges that supply directions. Each tried edge yields a normal, and gaps are measured along that normal, so keeping only edges whose normal lies close to the requested direction is the same as keeping only the gaps the caller wants. The crossings still have to be collected from all edges, since the far side of a gap need not be parallel to the near one, so the full edge array stays as it is and only the nearby selection narrows.

The order of filtering and counting matters. At present the 12 nearest edges are taken straight from the sorted list. On a flattened curve near the pointer, all 12 can be small pieces of the same arc facing some other way, and filtering after the count would leave nothing even though a suitable side exists a little farther off. So I sort first, filter next and take 12 last. The limit on the work still holds, because no more than 12 directions are ever tried.

The early exit for a pointer outside the outline needs care, because it reads the first entry of nearby. Once that array is filtered it can be empty, and its first entry may no longer be the closest edge. I therefore keep the complete ranking and test the reach against its first entry, which exists because an empty edge array has already returned null. Whether the pointer is near the outline then stays independent of the direction. If the filter leaves nothing, the loop has no work and best remains null, which is the right answer for a request that matches no edge.

For the angle test I can use the cross product of the edge with the requested unit vector, divided by the edge length. Given how the normal is built, that equals the cosine between the normal and the request, and its absolute value makes (1,0) and (-1,0) equivalent. The threshold is the cosine of 10 degrees, about 0.985. In the rectangle, a request of (1,0.1) gives about 0.995 for the left and right sides and passes, while (1,0.3) gives about 0.958 and yields null. Measuring exactly along the request would avoid a tolerance, but it would cut a slightly tilted slot obliquely and lose the perpendicular measurement this search is built on.

Short edges and zero vectors are the remaining traps. The loop already skips edges under 0.05 mm because their normals are unstable; in a directed search I also leave them out before counting, so they cannot use up the 12 places, and both checks share one limit. Without a direction every edge passes the filter, so the same 12 are chosen as now. A zero vector cannot be normalised, and a drag that has not moved yet could plausibly produce one, so it counts as no request.

The new parameter goes last and is optional, so ordinary calls keep compiling unchanged. Tests should pin the rectangle with no direction, with (1,0), (-1,0) and a long multiple of it, and with the zero vector, plus (1,0.3) returning null. A pointer close to a finely flattened arc, with the wanted sides beyond the nearest 12 edges, is the case that guards the order of filtering and counting.

@@ -9,20 +9,34 @@
     /// Searches perpendicular to nearby outline edges for the middle of the narrowest gap between
     /// edges near the pointer; returns null when the pointer is outside and farther than the reach
     /// from every edge.
+    /// When <paramref name="across"/> is given, only gaps measured within 10 degrees of that
+    /// direction count, and the result is null when there is none. Its sign and length are ignored,
+    /// and a zero vector is the same as leaving it out.
     /// </summary>
-    internal static Point? Find(Geometry outline, Point pointer, double mmPerPixel, double reachMm = 1.35)
+    internal static Point? Find(Geometry outline, Point pointer, double mmPerPixel, double reachMm = 1.35,
+        Vector? across = null)
     {
         // Reach is converted from millimetres into pixels; 1.35 mm at 0.1 mm/px is 13.5 px.
         double reach = reachMm / mmPerPixel;
         var edges = PlanarLineCut.Edges(outline, 0.025 / mmPerPixel).ToArray();
         if (!edges.Any()) return null;
-        // Only the 12 nearest edges are tried as directions, limiting the work to 12 times the
-        // edge count.
-        var nearby = edges.OrderBy(NearestDistance)
+        double minLength = 0.05 / mmPerPixel;
+        // Smallest accepted cosine between a gap's direction and the requested one, about 0.985.
+        double minCosine = Math.Cos(10 * Math.PI / 180);
+        // A zero vector has no direction, so it restricts nothing.
+        Vector? axis = null;
+        if (across is { Length: > 0 } given)
+            axis = given / given.Length;
+        var ranked = edges.OrderBy(NearestDistance).ToArray();
+        // The reach is checked against the nearest edge of all, whatever direction is requested.
+        // NearestDistance is squared, so it is compared with reach squared.
+        if (!outline.FillContains(pointer) && NearestDistance(ranked[0]) > reach * reach)
+            return null;
+        // Only the 12 nearest suitable edges are tried as directions, limiting the work to 12 times
+        // the edge count. Filtering comes before counting, because the nearest edges may all face
+        // another way.
+        var nearby = ranked.Where(MeasuresAcross)
             .Take(12).ToArray();
-        // NearestDistance is squared, so it is compared with reach squared.
-        if (!outline.FillContains(pointer) && NearestDistance(nearby[0]) > reach * reach)
-            return null;
         Point? best = null;
         double bestScore = double.PositiveInfinity;
         for (int subjectIndex = 0; subjectIndex < nearby.Length; subjectIndex++)
@@ -30,7 +44,7 @@
             var subject = nearby[subjectIndex];
             var delta = subject.End - subject.Start;
             // Edges shorter than 0.05 mm give an unstable normal and are skipped.
-            if (delta.Length < 0.05 / mmPerPixel)
+            if (delta.Length < minLength)
                 continue;
             var normal = new Vector(-delta.Y, delta.X) / delta.Length;
             var offsets = new List<double>();
@@ -74,6 +88,18 @@
         }
         return best;
 
+        bool MeasuresAcross(PlanarLineCut.Edge edge)
+        {
+            if (axis is not Vector wanted) return true;
+            var value = edge.End - edge.Start;
+            // Edges too short to set a direction would only use up places among the 12.
+            if (value.Length < minLength) return false;
+            // This is the cosine between the edge's normal and the wanted direction; the sign is
+            // dropped because a gap is the same from either side.
+            double cosine = Math.Abs(Vector.CrossProduct(value, wanted)) / value.Length;
+            return cosine >= minCosine;
+        }
+
         double NearestDistance(PlanarLineCut.Edge edge)
         {
             var value = edge.End - edge.Start;
